The backend tests only ever feed leaderboard responses a board with no "last" list. That means reading a populated last list is never checked, for either leaderboard. The HighestCompletedLevel leaderboard is also only tested by wrapping a ready-made response. Nobody checks that its data and AroundMe requests reach the service with the right class and short code, or that an unanswered request reports errors. A few request fields of the LevelProgress AroundMe request also go unchecked. I want coverage for populated last lists and for the HighestCompletedLevel request path, so that a broken mapping in either fails a test.

Today every response in the file, except the error one, is built from the single `Board` constant. It has one entry under data, two under first and no last list. So `Last_LevelProgress` and `Last_HighestCompletedLevel` are only asserted to be empty. A response class that always returned an empty last sequence, or read the wrong key, would pass every current test. For a leaderboard, the tail of the board is exactly what an AroundMe view with trailing entries shows. That gap matters more than it looks.

The second gap is the request side of HighestCompletedLevel. `LevelProgressRequestsGoThroughTheServiceAndReadTypedEntries` checks the `@class`, the `leaderboardShortCode` and the numeric fields of both LevelProgress requests. `HighestCompletedLevelResponsesWrapTheirLists` only constructs responses directly from a `GSData`. If the HighestCompletedLevel request classes sent the wrong short code, the tests would not notice. The classes come from the same family as the LevelProgress ones, so they are probably shaped alike. The same applies if they wrapped their answer in the wrong response type.

I start with a second board constant next to `Board`. It has an empty data array, one entry under first (LevelNumber 1) and three under last (LevelNumber 40, 41, 42). The empty data array is deliberate. It is a present-but-empty list, which differs from the missing key in `Board`, and both should read as an empty sequence. Distinct level numbers in last let the test check order, not just count. As with `Board`, GSData keeps these numbers as doubles. The typed entries read them back as `long?`, which is why the existing comparisons use `new long?[]`.

With that board, a new LevelProgress test builds `LeaderboardDataResponse_LevelProgress` and `AroundMeLeaderboardResponse_LevelProgress` straight from the `GSData`. These constructors are probably there just like their HighestCompletedLevel counterparts, which the file already calls that way. Under the present tests no input ever reaches the last list. Under the new one the last list must yield 40, 41, 42 in that order, and first must yield 1.

For HighestCompletedLevel I extend the existing response test with the new board. Data should be empty, first should hold a single entry, and last should hold three. I also add a request test that mirrors the LevelProgress one. It installs an `Answer` that records the request and replies with the new board. Then it sends `LeaderboardDataRequest_HighestCompletedLevel` with entry count 3 and offset 0. It expects `.LeaderboardDataRequest` and the short code `HighestCompletedLevel`. That code is inferred from the LevelProgress pattern and is probably right, but the run will confirm it. After that comes the AroundMe request with `SetIncludeFirst(1)`, expecting `.AroundMeLeaderboardRequest` and includeFirst 1. Last comes the null-`Answer` case, which must report `HasErrors`.

I keep the entry assertions for HighestCompletedLevel to counts. The file never reads a field of a `_LeaderboardEntry_HighestCompletedLevel`, so asserting on its properties would rest on guesses.

An offset of 0 is worth sending on purpose. `GetNumber` on a stored 0.0 should give 0, not null. A regression that treated zero as absent would fail here but not in the existing test, which uses 5.

In the existing LevelProgress test I sharpen two spots without loosening anything. The AroundMe request sets team ids, but nothing checks them. I read them from `BaseData` the same way friend ids are read. The key is probably "teamIds" by the same naming as "friendIds". Then, since `Board` has no last list, `aroundMe.Last_LevelProgress` should be empty just as `data.Last_LevelProgress` is. In the error branch, the response built from the error-only object has no data key. By the same rule the existing comment states for a missing last list, its `Data_LevelProgress` should be an empty sequence rather than null, so I assert that too.

I considered putting the last entries into `Board` itself instead of adding a second constant. That would change what the existing assertions mean. `Assert.Empty(data.Last_LevelProgress)` checks the missing-key case, and its comment explains that the test expects an empty sequence rather than null. Keeping `Board` as it is preserves that case, and the new constant covers the populated one.

`GSService.Answer` is static and each test sets it before use. The new request test sets it itself and clears it to null at the end, exactly like the existing one. The outcome therefore does not depend on test order. The pushed-message test is unaffected.

The tests should pin down a few things. Present and absent lists both read as empty sequences. A populated last list keeps JSON order. Each HighestCompletedLevel request carries its own class and short code. The numeric fields round-trip through the double storage, zero included.

@@ -13,6 +13,12 @@
 	/// double.
 	/// </summary>
 	const string Board = "{\"data\":[{\"LevelNumber\":3,\"Mode\":\"Ninja\",\"Score\":1200,\"Stars\":2}],\"first\":[{\"LevelNumber\":1},{\"LevelNumber\":2}]}";
+
+	/// <summary>
+	/// An empty data list, one entry under first and three under last, so the last list is read
+	/// with real entries in a known order.
+	/// </summary>
+	const string BoardWithLast = "{\"data\":[],\"first\":[{\"LevelNumber\":1}],\"last\":[{\"LevelNumber\":40},{\"LevelNumber\":41},{\"LevelNumber\":42}]}";
 
 	[Fact]
 	public void LevelProgressRequestsGoThroughTheServiceAndReadTypedEntries()
@@ -51,14 +57,34 @@
 		Assert.Equal(".AroundMeLeaderboardRequest", sent.GetString("@class"));
 		Assert.Equal("LevelProgress", sent.GetString("leaderboardShortCode"));
 		Assert.Equal(2, sent.GetNumber("includeFirst"));
+		Assert.Equal(new List<string> { "t" }, sent.BaseData["teamIds"]);
 		Assert.Equal(1200, aroundMe.Data_LevelProgress.Single().Score);
 		Assert.Equal(2, aroundMe.First_LevelProgress.Count());
+		Assert.Empty(aroundMe.Last_LevelProgress);
 
 		// With no Answer, GSService.Send returns an object holding only an error key, which
 		// HasErrors detects.
 		GSService.Answer = null;
 		new LeaderboardDataRequest_LevelProgress().Send(r => data = r);
 		Assert.True(data.HasErrors);
+		// The error object has no data key, so the list reads as empty like a missing last list.
+		Assert.Empty(data.Data_LevelProgress);
+	}
+
+	[Fact]
+	public void LevelProgressResponsesReadTheLastList()
+	{
+		GSData board = new GSData(BoardWithLast);
+		LeaderboardDataResponse_LevelProgress data = new LeaderboardDataResponse_LevelProgress(board);
+		// data is present but empty, which must read the same as a missing list.
+		Assert.Empty(data.Data_LevelProgress);
+		Assert.Equal(new long?[] { 1 }, data.First_LevelProgress.Select(e => e.LevelNumber));
+		// last keeps the order of the JSON array.
+		Assert.Equal(new long?[] { 40, 41, 42 }, data.Last_LevelProgress.Select(e => e.LevelNumber));
+
+		AroundMeLeaderboardResponse_LevelProgress aroundMe = new AroundMeLeaderboardResponse_LevelProgress(board);
+		Assert.Empty(aroundMe.Data_LevelProgress);
+		Assert.Equal(new long?[] { 40, 41, 42 }, aroundMe.Last_LevelProgress.Select(e => e.LevelNumber));
 	}
 
 	[Fact]
@@ -68,6 +94,42 @@
 		Assert.Single(new LeaderboardDataResponse_HighestCompletedLevel(board).Data_HighestCompletedLevel);
 		Assert.Equal(2, new AroundMeLeaderboardResponse_HighestCompletedLevel(board).First_HighestCompletedLevel.Count());
 		Assert.Empty(new AroundMeLeaderboardResponse_HighestCompletedLevel(board).Last_HighestCompletedLevel);
+
+		GSData withLast = new GSData(BoardWithLast);
+		Assert.Empty(new LeaderboardDataResponse_HighestCompletedLevel(withLast).Data_HighestCompletedLevel);
+		Assert.Single(new AroundMeLeaderboardResponse_HighestCompletedLevel(withLast).First_HighestCompletedLevel);
+		Assert.Equal(3, new AroundMeLeaderboardResponse_HighestCompletedLevel(withLast).Last_HighestCompletedLevel.Count());
+	}
+
+	[Fact]
+	public void HighestCompletedLevelRequestsGoThroughTheService()
+	{
+		GSObject sent = null;
+		GSService.Answer = request => { sent = request; return new GSData(BoardWithLast); };
+
+		LeaderboardDataResponse_HighestCompletedLevel data = null;
+		new LeaderboardDataRequest_HighestCompletedLevel().SetEntryCount(3).SetOffset(0).Send(r => data = r);
+
+		Assert.Equal(".LeaderboardDataRequest", sent.GetString("@class"));
+		Assert.Equal("HighestCompletedLevel", sent.GetString("leaderboardShortCode"));
+		Assert.Equal(3, sent.GetNumber("entryCount"));
+		// An offset of 0 must still be sent and read back, not dropped as absent.
+		Assert.Equal(0, sent.GetNumber("offset"));
+		Assert.False(data.HasErrors);
+		Assert.Empty(data.Data_HighestCompletedLevel);
+		Assert.Equal(3, data.Last_HighestCompletedLevel.Count());
+
+		AroundMeLeaderboardResponse_HighestCompletedLevel aroundMe = null;
+		new AroundMeLeaderboardRequest_HighestCompletedLevel().SetIncludeFirst(1).Send(r => aroundMe = r);
+		Assert.Equal(".AroundMeLeaderboardRequest", sent.GetString("@class"));
+		Assert.Equal("HighestCompletedLevel", sent.GetString("leaderboardShortCode"));
+		Assert.Equal(1, sent.GetNumber("includeFirst"));
+		Assert.Single(aroundMe.First_HighestCompletedLevel);
+		Assert.Equal(3, aroundMe.Last_HighestCompletedLevel.Count());
+
+		GSService.Answer = null;
+		new LeaderboardDataRequest_HighestCompletedLevel().Send(r => data = r);
+		Assert.True(data.HasErrors);
 	}
 
 	[Fact]
